Stock-adjust lists can be pulled only for a whole inventory group or a whole brand, and only for active or only for discontinued items. Someone adjusting one brand within one group has to take a longer list and pick the rows out by hand, and the returned rows carry neither group nor brand to help. Covering active and discontinued stock together takes two calls and a manual merge.

We want one list that can be narrowed by group, by brand or by both, for either state or for both, still ordered by item code. The existing group and brand lists must keep returning what they return today.

There are two ways to get a stock-adjust list today. GetStockAdjListInvGroup compares InventoryGroup with the value passed, GetStockAdjListInvBrand compares InventoryCategory with its value, and each also requires Discontinued to equal a plain Boolean. Nothing accepts a group and a brand together, and nothing leaves the Discontinued condition out.

The gap cannot be closed well on the calling side. The projection into rptStockAdjust fills Barcode, ConsQty, Desc, ItemCode, Price, Qty, Type and Cost, so neither the group nor the brand survives into the returned rows. A caller holding the group list cannot filter it by brand. The best it can do is fetch both lists and intersect them on ItemCode, which reads many rows only to throw them away. The condition belongs in the query, where both columns are still available.

The obvious route is a third method with the same body and a longer Where. I don't want that: the brand method already repeats the group query with one column swapped, and a third copy is one more place where Cost or Qty could come to mean something else. So one private method, LoadStockAdjList, holds the query, and the three public methods only say which conditions apply. The group method's existing Select stays where it is and becomes the shared projection; the brand method's copy is no longer needed.

The new public entry point is GetStockAdjListInvGroupBrand, taking a group, a brand and a Boolean? for the discontinued state. Null in any of them means that condition is not applied. That covers group with brand, a whole group in both states and a whole brand in both states without a method for each combination. Three nulls return the whole inventory. That is a large result but a consistent reading of the arguments, and the summary says so rather than leaving it as a surprise.

Null needs care for the two existing methods. Today a null InvGroup is still compared with InventoryGroup in the SQL, which probably matches no rows at all. If the shared query simply treated null as "any", a caller that passes null by accident would go from that result to every group. For that reason LoadStockAdjList takes ByGroup and ByBrand separately from the values. GetStockAdjListInvGroup always passes true for ByGroup, so its null is compared exactly as now, and the brand method does the same on its side. Only the new method derives those switches from whether the argument is null.

I considered changing the existing signatures to Boolean? instead of adding a method. Most call sites would still compile, but anything already built against the assembly would need rebuilding, and it would not give the group and brand combination. Both signatures therefore stay as they are. The other InventoryDLLINQ members I know to be in use, such as FindCodeInUse and GetItemWeightedCost, have nothing to do with these lists.

Inside the shared method the query starts from db.Inventories.AsQueryable(), and each condition that applies adds its own Where. Successive Where calls combine as a logical and, and nothing runs until ToList, so the filtering still happens in the database. AsQueryable is there so the variable has a type that the result of Where can be assigned back to. The nullable argument is copied into a plain Boolean before it is compared, so the Discontinued comparison has the same form as today. ToList still has to run before the using block disposes the context, so that comment stays with the return.

Take four items: P10 in group G1, brand B1, active; P20 in G1, B2, active; P30 in G1, B1, discontinued; P40 in G2, B1, active. At present the group method with G1 and false gives P10 and P20, and with true gives P30. The brand method with B1 and false gives P10 and P40. No single call yields P10 and P30, although those are exactly the G1 items of brand B1. With the new method, G1, B1 and null give P10 and P30, and G1, B1 and false give P10 alone. G1, null and null give P10, P20 and P30, while the existing calls still give the lists above.

One subtlety sits in the discontinued state. If that column allows nulls, which I would have to check in the data model, an item with no value there matches neither true nor false and so appears in neither of today's lists. Asking for both states drops the condition entirely, so such an item would show up. I think that is right for a list meant to cover all stock, but it means the result is not strictly the union of the two separate calls. The rows also do not say which state an item is in; adding that would mean changing rptStockAdjust, which I leave alone.

The comments need attention too. The file header speaks of two stock-adjust methods and a given flag, which stops being accurate, and it says each method opens its own context, which is better put as each call. The group method's summary explains where Cost, Qty and ConsQty come from; that explanation belongs beside the shared projection. The remark that its Discontinued is matched exactly remains true and can point to the new method.

Tests should run against a small set like the four items above. They should pin the group and brand lists for both flags, including order and every projected value, so that sharing the query is shown to change nothing. For the new method they should cover group with brand, each of them alone, either state, both states and three nulls. One more case should pass null to each existing method and check that it does not return the whole inventory, since that is the easiest mistake to introduce here later.

@@ -1,8 +1,8 @@
 /*
  * Builds report and selection lists from inventory data. GetCalibreList returns sorted distinct
- * active calibre codes, and the two stock-adjust methods return items of one group or one brand
- * with a given Discontinued flag, projected in SQL into rptStockAdjust and ordered by ItemCode.
- * Each method opens and disposes its own MelvinixDataContext, so calls share no state.
+ * active calibre codes, and the stock-adjust methods return items chosen by group, by brand or by
+ * both, with one Discontinued flag or either, projected in SQL into rptStockAdjust and ordered by
+ * ItemCode. Each call opens and disposes its own MelvinixDataContext, so calls share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -42,21 +42,53 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the items that meet every condition given. A null InvGroup, InvBrand or
+        /// Discontinued leaves that condition out, so three nulls return the whole inventory.
+        /// </summary>
+        public static List<rptStockAdjust> GetStockAdjListInvGroupBrand(String InvGroup, String InvBrand, Boolean? Discontinued)
+        {
+            return LoadStockAdjList(InvGroup != null, InvGroup, InvBrand != null, InvBrand, Discontinued);
+        }
+
 
 
         /// <summary>
-        /// Discontinued is matched exactly, so active and discontinued items of a group come from
-        /// separate calls. Cost is LastReceivedCost, Qty is OnHandQty and ConsQty is ConsOHQty.
+        /// Discontinued is matched exactly here; GetStockAdjListInvGroupBrand can return the active
+        /// and discontinued items of a group in one call.
         /// </summary>
         public static List<rptStockAdjust> GetStockAdjListInvGroup(String InvGroup, Boolean Discontinued)
+        {
+            return LoadStockAdjList(true, InvGroup, false, null, Discontinued);
+        }
+
+        /// <summary>
+        /// The one query behind every stock-adjust list. ByGroup and ByBrand decide whether a value
+        /// is compared at all, so a null value that is compared never stands for "any".
+        /// Cost is LastReceivedCost, Qty is OnHandQty and ConsQty is ConsOHQty.
+        /// </summary>
+        private static List<rptStockAdjust> LoadStockAdjList(Boolean ByGroup, String InvGroup,
+                                                             Boolean ByBrand, String InvBrand,
+                                                             Boolean? Discontinued)
         {
             List<rptStockAdjust> list = new List<rptStockAdjust>();
             using (MelvinixDataContext db = new MelvinixDataContext())
             {
+                var items = db.Inventories.AsQueryable();
+                if (ByGroup)
+                    items = items.Where(T => T.InventoryGroup == InvGroup);
+                if (ByBrand)
+                    items = items.Where(T => T.InventoryCategory == InvBrand);
+                if (Discontinued.HasValue)
+                {
+                    Boolean flag = Discontinued.Value;
+                    items = items.Where(T => T.Discontinued == flag);
+                }
+
                 // ToList runs the query before the using block disposes the context, so the
                 // returned list holds plain projected objects no longer tied to it.
                 return list =
-                db.Inventories.Where(T => T.InventoryGroup == InvGroup && T.Discontinued == Discontinued).
+                items.
                                Select(T => new rptStockAdjust
                                {
                                    Barcode = T.Barcode,
@@ -76,23 +108,7 @@
         /// </summary>
         public static List<rptStockAdjust> GetStockAdjListInvBrand(String InvBrand, Boolean Discontinued)
         {
-            List<rptStockAdjust> list = new List<rptStockAdjust>();
-            using (MelvinixDataContext db = new MelvinixDataContext())
-            {
-                return list =
-                db.Inventories.Where(T => T.InventoryCategory == InvBrand && T.Discontinued == Discontinued).
-                               Select(T => new rptStockAdjust
-                               {
-                                   Barcode = T.Barcode,
-                                   ConsQty = T.ConsOHQty,
-                                   Desc = T.Description,
-                                   ItemCode = T.PartNumber,
-                                   Price = (Double)T.UnitPrice,
-                                   Qty = (Double)T.OnHandQty,
-                                   Type = T.InventoryType,
-                                   Cost = (Double)T.LastReceivedCost
-                               }).OrderBy(x => x.ItemCode).ToList();
-            }
+            return LoadStockAdjList(false, null, true, InvBrand, Discontinued);
         }
 
     }
